The editor's slider value can only be changed by assigning a number. A button or key binding that wants to nudge it has to do its own arithmetic, and a step that lands outside 0.2 to 2.0 is silently dropped, so the value can stick short of the limit. Please let the view model offer bindable commands to move the slider value up or down by 0.1, stopping exactly at the limits, and to return it to its starting 1.0. Each should be unavailable when it would change nothing. Direct assignment must keep behaving as it does now.

The view model owns the slider's rules: the limits 0.2 and 2.0 are private constants here, and the setter of SliderValue accepts a value only if it lies between them, both ends included. It stores the value and raises the notification only when the value really differs. The starting 1.0 is a bare literal in InitializeCommands. The only command the class exposes is DeleteElementCommand, so anything other than dragging a slider has to read SliderValue, compute a new number and assign it back.

That is awkward because the limits are private and the setter rejects instead of clamping. Suppose the value is 1.95 and a button adds 0.1. The result is about 2.05, the setter ignores it, and the value stays at 1.95 although there is still room to move. The same happens at the bottom: from 0.25, a step down gives about 0.15 and nothing changes. The caller gets no signal either way, and cannot clamp properly without repeating numbers that belong to this class.

The obvious alternative is to make the setter clamp. I don't want that, because the comment on the constants states rejection as the rule and gives 2.5 as its example; changing it would alter what any existing assignment does. A step is a different request from an assignment: it says "go further this way", and stopping at the limit is the natural answer to that. So I put the clamping in a small helper, StepSliderValue, which works out a target inside the range and then assigns it through SliderValue. The range check and the notification stay in one place.

Plain repeated addition has a second trap. Starting at 1.0 and adding 0.1 gives 1.1, then 1.2000000000000002, and the error grows until the tenth step lands slightly above 2.0, which the setter would reject. Going down has a similar problem, since 0.3 minus 0.1 comes out just under 0.2. Clamping alone would rescue the ends, but values in between would still carry noise, and a walk up and back would not reliably return to exactly 1.0. I therefore round the target to two decimals before clamping. Ten steps up from 1.0 then give exactly 2.0, and five up followed by five down give exactly 1.0 again.

Two decimals rather than one is deliberate. A dragged slider can sit at something like 1.23, and a step up from there should give 1.33 instead of jumping to a tenth. A finer value such as 1.2345 becomes 1.33, which loses a little precision that nobody will notice in a stepped value. With 0.1 as the distance, the rounding can never swallow a whole step, so an available step always moves the value. With the new lines, 1.95 goes to 2.0 and 0.25 goes to 0.2.

Reset gets its own command because the starting value is also known only here. I give that value a name, defaultSliderValue, and use it both for the initial assignment and for the reset, so the two cannot drift apart. The step distance becomes a constant beside it.

Each command should tell its button when it is pointless. Stepping up is available while the value is below the maximum, stepping down while it is above the minimum, and reset while it differs from the default. If someone calls Execute without asking first, nothing bad happens: at 2.0 a step up clamps back to 2.0, and the setter sees no difference and raises nothing.

Availability now depends on SliderValue, so it has to be refreshed whenever that value changes, whether through a command or by dragging. The setter is the one point all changes pass through, so it raises RaiseCanExecuteChanged on the three commands straight after the property notification. The connection renderer already calls that method on DeleteElementCommand, so the command type supports it. The commands take an object parameter and ignore it, since a button without a parameter passes null.

This creates an ordering constraint. InitializeCommands assigns the initial SliderValue before any command exists, and that assignment does change the field from 0 to 1.0, so the setter would hit null commands inside the constructor. I create the slider commands first and assign the default afterwards, with a comment saying why. That seems better than null checks in the setter that would only ever matter once. The constructor comment about "the command" also needs to say it means the delete command, as there are now several, and the header summary should mention the new ones.

A test should pin down that a new model starts at 1.0 with both steps available and reset unavailable, that ten steps up give exactly 2.0 and disable the upward step, that 1.95 steps to 2.0 and 0.25 steps down to 0.2, and that reset restores 1.0. It should also check that assigning 2.5 directly still keeps the previous value, and that a change made by assignment raises the availability event. The buttons themselves still have to be bound in the control's markup, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds the editor's TopologySource, a slider value limited to 0.2–2.0, a localized context-menu
- * text and a delete command. The delete command and its can-execute check resolve their target the
+ * text, commands that step the slider value or reset it to its starting value, and a delete
+ * command. The delete command and its can-execute check resolve their target the
  * same way: the command parameter, or else the selection manager's last selected item. Either one
  * acts only if the target is still in Topology's Connections or Nodes and the topology allows
  * removing it, so command availability matches what DeleteElement would do.
@@ -31,6 +32,11 @@
         /// </summary>
         private const double minSliderValue = 0.2, maxSliderValue = 2.0;
 
+        /// <summary>
+        /// The distance of one step, and the value the slider starts with and is reset to.
+        /// </summary>
+        private const double sliderStep = 0.1, defaultSliderValue = 1.0;
+
         private TopologySource topologySource;
         private double sliderValue;
         private string contextMenuRemoveConnection;
@@ -49,6 +55,11 @@
                     {
                         this.sliderValue = value;
                         this.RaisePropertyChanged("SliderValue");
+
+                        // The availability of the slider commands depends on the current value.
+                        this.IncreaseSliderValueCommand.RaiseCanExecuteChanged();
+                        this.DecreaseSliderValueCommand.RaiseCanExecuteChanged();
+                        this.ResetSliderValueCommand.RaiseCanExecuteChanged();
                     }
                 }
             }
@@ -73,6 +84,16 @@
 
         public DelegateCommand<ISelectable> DeleteElementCommand { get; private set; }
 
+        /// <summary>
+        /// The slider commands ignore their parameter. Each one is available only while it would
+        /// change SliderValue.
+        /// </summary>
+        public DelegateCommand<object> IncreaseSliderValueCommand { get; private set; }
+
+        public DelegateCommand<object> DecreaseSliderValueCommand { get; private set; }
+
+        public DelegateCommand<object> ResetSliderValueCommand { get; private set; }
+
         public string ContextMenuRemoveConnection
         {
             get { return contextMenuRemoveConnection; }
@@ -106,8 +127,8 @@
                 throw new ArgumentNullException();
             }
 
-            // Topology is assigned before the command is created because both command delegates
-            // dereference Topology.
+            // Topology is assigned before the commands are created because both delegates of the
+            // delete command dereference Topology.
             this.Topology = source;
 
             this.InitializeCommands();
@@ -115,12 +136,32 @@
 
         private void InitializeCommands()
         {
-            // Set through the property so the initial 1.0 passes the range check and raises a
-            // change notification.
-            this.SliderValue = 1.0;
+            this.IncreaseSliderValueCommand = new DelegateCommand<object>(
+                parameter => this.StepSliderValue(sliderStep),
+                parameter => this.sliderValue < maxSliderValue);
+            this.DecreaseSliderValueCommand = new DelegateCommand<object>(
+                parameter => this.StepSliderValue(-sliderStep),
+                parameter => this.sliderValue > minSliderValue);
+            this.ResetSliderValueCommand = new DelegateCommand<object>(
+                parameter => this.SliderValue = defaultSliderValue,
+                parameter => this.sliderValue != defaultSliderValue);
+
+            // Set through the property so the initial value passes the range check and raises a
+            // change notification. The setter uses the slider commands, so they are created first.
+            this.SliderValue = defaultSliderValue;
             this.DeleteElementCommand = new DelegateCommand<ISelectable>(
                 this.DeleteElement,
                 this.CanDeleteElement);
+        }
+
+        /// <summary>
+        /// Moves the slider value by the given distance and stops at the limits. Rounding keeps
+        /// floating-point errors from adding up over repeated steps.
+        /// </summary>
+        private void StepSliderValue(double distance)
+        {
+            double target = Math.Round(this.sliderValue + distance, 2);
+            this.SliderValue = Math.Max(minSliderValue, Math.Min(maxSliderValue, target));
         }
 
         private void DeleteElement(ISelectable element)
